GuildWarPlayerState.path_nodes can only be written unpacked: every node id gets its own field-9 header. Read already accepts the packed form, but this model can never produce it. That wastes a byte per node on long paths and leaves no way to talk to peers that expect packed repeated scalars. I want an opt-in setting on sanguoSerializer, which callers would set by name as WritePackedPathNodes, that makes path_nodes go out as one packed block. The default must stay the current unpacked encoding so that existing servers and saved data are unaffected.

Today the Write overload for GuildWarPlayerState handles path_nodes with a single loop. For each value it calls WriteFieldHeader(9, WireType.Variant) and then WriteUInt32. The comment above the loop gives the result: [3, 5] becomes 48 03 48 05. The Read overload for the same type is more flexible. Its case 9 checks source.WireType. If that is WireType.String, it opens a sub-item and reads varints while HasSubValue says more remain. Its own example is 4A 02 03 05 giving [3, 5]. So the model reads both encodings protobuf allows for repeated scalars but writes only one of them. That mismatch is the gap.

The cost is easy to see. A path of ten node ids, each below 128, takes 20 bytes unpacked, because every id carries its own one-byte tag. Packed, the same path takes 12 bytes: one tag byte (0x4A), one length byte (10), and ten value bytes. Path lists are probably sent often during a guild war, so the saving grows with path length. It is never large enough to justify forcing it on peers that might not read packed fields, though.

That is why this has to be an option and not a change of encoding. The wire format is something a server may depend on, so the default must remain exactly the present loop. I add a public static bool, WritePackedPathNodes, declared right at the top of the partial class. Its auto-property default of false keeps every current caller on the unpacked path.

It has to be static because every Write overload in this file is static and has no access to the model instance. The only other route would be to pass state through the ProtoWriter, which is worse. The doc comment on the property states plainly that the setting is shared by every instance and every thread, and that it should only be enabled when all peers can read packed data.

When the flag is set, the path_nodes branch writes one header, WriteFieldHeader(9, WireType.String), and opens a sub-item with StartSubItem, passing the list. It then calls ProtoWriter.SetPackedField(9, dest) before the loop. That call tells protobuf-net that the Variant headers for field 9 inside this sub-item belong to a packed block. The loop can therefore keep the familiar WriteFieldHeader/WriteUInt32 pair, and the writer emits only the values. EndSubItem with the saved token then fills in the length prefix. This follows the token pairing the file already uses for all_bid_guilds and all_bid_feeds.

The alternative would be to compute the varint lengths by hand and write raw bytes. That would duplicate what the library already does and bypass the writer's bookkeeping.

One edge case matters. In the unpacked form an empty list writes nothing, the same as a null list, so a reader sees null for both. A packed block for an empty list would be 4A 00. Read would then take the String branch, find no values, and still assign a fresh empty List<uint> to path_nodes. A round trip would turn null-equivalent into empty. To avoid that, the packed branch only runs when path_nodes.Count is not zero, and the comment says that null and empty still look the same to a reader. Read assigns a new List<uint> to this property, so its type is probably List<uint> or an interface that exposes Count; that still has to be checked when compiling.

Worked examples help. With the flag off, [3, 5] still encodes as 48 03 48 05, and [] or null encodes as nothing. With the flag on, [3, 5] encodes as 4A 02 03 05, [300] encodes as 4A 02 AC 02, and [] or null still encodes as nothing. The single-value case shows that packing is not always smaller: [300] unpacked is 48 AC 02, three bytes against four. That is one more reason to leave it opt-in and not make it the default. Read's case 9 turns every one of these byte sequences back into the original list, because it branches on the wire type it finds rather than on any setting.

Beyond the code, several comments need to stay true. The file header comment now mentions that path_nodes is the one repeated scalar field and that it is written unpacked unless the option is on. The summary on the GuildWarPlayerState Write gains the packed alternative. The comment above the path_nodes block describes both forms with their tag bytes, 72 (9 << 3 | 0) and 74 (9 << 3 | 2). The Read comment's 4A 02 03 05 example now notes that it is exactly what Write produces with the option set. No other message in the file has a repeated scalar field: the bid lists hold messages, which cannot be packed. So nothing else changes, and the two bid messages keep writing every field unconditionally.

A test should pin down four things. With the flag off, the bytes for [3, 5] are unchanged. With it on, they are 4A 02 03 05. An empty list produces no field 9 in either mode, and a round trip from packed output gives back an equal list. Because the flag is static, each test should reset it in a finally block so the existing round-trip tests are not affected by test order.

@@ -5,7 +5,8 @@
  * and null references, but the two bid messages write every field. Nested list elements are
  * encoded as length-delimited sub-items, which go back into the Read and Write overloads chosen by
  * each element's static type. Each Read method creates its instance lazily, so a caller can pass
- * an existing object to merge into or pass null to get a fresh one.
+ * an existing object to merge into or pass null to get a fresh one. The one repeated scalar field,
+ * GuildWarPlayerState.path_nodes, is written unpacked unless WritePackedPathNodes is switched on.
  */
 #pragma warning disable 1591, 0612
 #region Designer generated code
@@ -14,6 +15,16 @@
 
 
   public sealed partial class sanguoSerializer : pb::Meta.TypeModel  {
+    /// <summary>
+    /// When true, GuildWarPlayerState.path_nodes is written in the packed form: one field-9 header
+    /// with the String wire type (tag 74 = 9 &lt;&lt; 3 | 2), a length prefix, and then the bare
+    /// varints. When false, which is the default, every item gets its own Variant header (tag 72).
+    /// Read accepts both forms, so a round trip through this model gives the same list either way;
+    /// only switch it on when every peer can read packed fields. The setting is static and shared
+    /// by every instance of this model and every thread, because the Write methods are static.
+    /// </summary>
+    public static bool WritePackedPathNodes { get; set; }
+
     /// <summary>
     /// Each "key" note is the protobuf tag byte, (field number &lt;&lt; 3) | wire type; for
     /// example, field 1 as Variant (0) gives 8, and field 2 as String (2) gives 18.
@@ -387,7 +398,8 @@
     }
     /// <summary>
     /// Writes player movement and state data. The uint fields are written only when they are
-    /// non-zero, path_nodes as one entry per item, and player_name only when it is not null.
+    /// non-zero, path_nodes as one entry per item (or as a single packed block when
+    /// WritePackedPathNodes is set), and player_name only when it is not null.
     /// </summary>
     private static void Write(global::sanguoprotocol.GuildWarPlayerState instance, pb::ProtoWriter dest) {
       if (instance.GetType() != typeof(global::sanguoprotocol.GuildWarPlayerState)) pb::Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::sanguoprotocol.GuildWarPlayerState), instance.GetType());
@@ -424,12 +436,31 @@
         pb::ProtoWriter.WriteFieldHeader(8, pb::WireType.Variant, dest);
         pb::ProtoWriter.WriteUInt32(instance.tired_layer, dest);
       }
-      // path_nodes is written unpacked, with its own header for every item. For example, [3, 5]
-      // becomes 48 03 48 05, where 72 = 0x48 = 9 << 3 | 0.
+      // By default path_nodes is written unpacked, with its own header for every item. For
+      // example, [3, 5] becomes 48 03 48 05, where 72 = 0x48 = 9 << 3 | 0.
+      // With WritePackedPathNodes set, the items share one length-delimited block instead:
+      // [3, 5] becomes 4A 02 03 05, where 74 = 0x4A = 9 << 3 | 2. An empty list writes nothing
+      // in either form, so a reader still sees null and empty the same way.
       if(instance.path_nodes != null) {
-        foreach(var val in instance.path_nodes) { // key:72
-          pb::ProtoWriter.WriteFieldHeader(9, pb::WireType.Variant, dest);
-          pb::ProtoWriter.WriteUInt32(val, dest);
+        if (WritePackedPathNodes) {
+          if (instance.path_nodes.Count != 0) { // key:74
+            pb::ProtoWriter.WriteFieldHeader(9, pb::WireType.String, dest);
+            // SetPackedField tells the writer that the Variant headers inside this sub-item
+            // belong to a packed block, so it writes only the values and then the block length.
+            pb::SubItemToken token_9 = pb::ProtoWriter.StartSubItem(instance.path_nodes, dest);
+            pb::ProtoWriter.SetPackedField(9, dest);
+            foreach(var val in instance.path_nodes) {
+              pb::ProtoWriter.WriteFieldHeader(9, pb::WireType.Variant, dest);
+              pb::ProtoWriter.WriteUInt32(val, dest);
+            }
+            pb::ProtoWriter.EndSubItem(token_9, dest);
+          }
+        }
+        else {
+          foreach(var val in instance.path_nodes) { // key:72
+            pb::ProtoWriter.WriteFieldHeader(9, pb::WireType.Variant, dest);
+            pb::ProtoWriter.WriteUInt32(val, dest);
+          }
         }
       }
       if(instance.player_name != null) {
@@ -509,7 +540,8 @@
             if (val__pb__path_nodes == null) ctr1__pb__path_nodes = new global::System.Collections.Generic.List<uint>();
             // A String wire type means the packed form: a single length-delimited block of
             // varints. HasSubValue keeps reading until that block's length runs out. For example,
-            // 4A 02 03 05 yields [3, 5].
+            // 4A 02 03 05 yields [3, 5], the same bytes Write gives [3, 5] when
+            // WritePackedPathNodes is set.
             if(source.WireType == pb::WireType.String) {
               var token_9 = pb::ProtoReader.StartSubItem(source);
               while (pb::ProtoReader.HasSubValue(pb::WireType.Variant, source)) {
